The button's slide-in, slide-out and press effect all move the same rect directly, so they interfere with each other. Calling Activate while the button is sliding out does nothing, and the button disappears anyway. DeActivate during a slide-in first snaps the button to its resting spot. A release anywhere during the initial delay makes the button appear at rest before it jumps to its start point. A button hidden while held comes back stuck down.

Show and hide should interrupt each other smoothly, starting from wherever the button is. The press offset should survive slides, and hiding should clear a held press.

Today every kind of motion writes straight into `pos`. `MoveButtonBy` lerps `pos.x`/`pos.y` from `startPos` to `endPos` and then assigns `pos = origPos`. `Hide` lerps the other way and finally sets `active = false`. `setEffect` adds `effOff` to `pos.y`, and `resetEffect` assigns `pos = origPos`. No single source of truth exists for where the button is, so each writer simply overwrites what the others did. No coroutine knows whether a newer one has started.

The guards on the public entry points make this worse. `Activate` only acts when `active` is false. `Hide` keeps `active` true until it finishes, so a call to `Activate` while the button is leaving is silently ignored. The button finishes leaving and vanishes even though the caller asked for it to be shown. `DeActivate` only checks `active`, and it first snaps `pos` to `endPos` before starting `Hide`. A slide-in that is half done therefore jumps to rest and then slides out. Meanwhile the old `MoveButtonBy` keeps running alongside `Hide`, and both write `pos` every frame.

The press effect has its own problems. During the `initialDelay` wait, `pos` sits at `startPos` and no coroutine is writing it. Any mouse release on screen calls `ButtonReleased`, which runs `resetEffect`, so `pos` becomes `origPos`. The button is then drawn at rest until the delay ends, and then it jumps back to the screen edge to start sliding. During the slide itself, a press inside the rect adds `effOff` once, but the next coroutine step overwrites `pos.y` and the nudge is lost. If the slide ends while the press is held, `pos = origPos` drops the offset while frame 1 is still drawn.

Hiding while held also leaves a stale press behind. If the user holds the button and something calls `DeActivate`, `Hide` clears `active`, and `Update` stops polling input. The release is never seen, so `curFrame` stays 1 and `hit` stays true indefinitely. The next `Activate` draws frame 1 until some later release happens anywhere.

The cause is that position is mutated in place by independent actors. I want to separate the two things `pos` encodes. One is the slide position along the `startPos`–`endPos` line, which I keep in a `slidePos` vector. The other is whether the button is pressed, which I keep in a `pressed` flag. A single `ApplyPos` rebuilds `pos` from `origPos` (for width and height), `slidePos`, and `pressed ? effOff : 0`. `setEffect` and `resetEffect` keep their names and public signatures, but they now only flip `pressed` and call `ApplyPos`. A release therefore can no longer teleport the button, and a slide step can no longer erase the nudge.

For interruption I add a small private state, `transitState`, with the values Hidden, Entering, Shown and Leaving. One coroutine, `Slide`, replaces both `MoveButtonBy` and `Hide`. Each run takes a fresh id from a counter, `moveId`, and stops as soon as the counter moves on. I prefer this generation check to `StopCoroutine`. It works regardless of which stop overloads the Unity version offers, and it also covers a slide that is still inside its `WaitForSeconds` delay. `StartCoroutine` runs the body synchronously up to the first yield, so the id is taken at the moment `Activate` or `DeActivate` is called. Any older slide sees the mismatch on its next resumption and exits before touching `slidePos`.

`Activate` now acts from Hidden or Leaving. From Hidden it resets `slidePos` to `startPos` and waits `initialDelay`, as before. From Leaving it reverses at once from the current `slidePos`. `DeActivate` acts from Entering or Shown and slides from the current `slidePos` back to `startPos`, with no snap to rest. `active` still means "drawn and polled", so `isActivate` keeps its meaning and stays true from the moment of `Activate` until a leave completes. Calling `Activate` twice while entering or shown is still a no-op, and so is `DeActivate` while already leaving or hidden.

A reversed slide should not take the full duration to cover a partial distance. I scale the duration by the fraction of the full `startPos`–`endPos` distance that remains. Take a button with `moveFrom` Left resting at x 100. `startPos.x` is -150, so the full trip is 250 pixels. Suppose `Activate` is called while the leave has reached x -25. Today the call is ignored and the button disappears. With the change, the slide runs from -25 to 100, which is 125/250 = 0.5 of the trip, so it takes 0.375 seconds with the default `shortTransitTime` of 0.75. If the full distance is zero, the share is zero and the loop is skipped, so the slide finishes immediately instead of dividing by zero.

For a full trip the timing stays as it is today, since `duration` equals `time`. I am also correcting the frame estimate in the old comment. At 60 fps each step adds about 0.0167 / 0.75 ≈ 0.022, which is roughly 45 frames, not 34. `Vector2.Lerp` clamps its parameter, so the last step lands on the target, and the coroutine then sets `slidePos = to` explicitly anyway.

Now consider the release-during-delay example. With `startOption` onActivate, a delay of 1 second, and a mouse release anywhere half a second after `Activate`: today `pos` jumps to `origPos` and the button is drawn at rest. With the change, `resetEffect` only clears `pressed`, `ApplyPos` keeps `slidePos` at `startPos`, and the button stays off screen until the slide begins.

When a leave completes into Hidden, I clear `pressed` and set `curFrame` to 0 as well as clearing `active`. The button therefore comes back up and on frame 0, and `hit` falls back to false on the next `Update`. An interrupted leave never reaches this point, because its id no longer matches. That is right, since the button is still visible.

`Start` now initialises `slidePos` to `startPos` and the state to Hidden, and for onStart it simply calls `Activate`. Start and later activations then share one path, including the initial delay. `pos` is rebuilt at `startPos` even for onActivate. It is not drawn or hit-tested while `active` is false, so nothing observes that.

Two caller-visible differences are intended. `setEffect` becomes idempotent, where two calls used to stack two offsets. `resetEffect` no longer snaps a sliding button to rest. The header comment, the `DeActivate` summary, the `origPos` comment and the coroutine comments all described the old shared-writer model, so I am rewriting them. `longTransitTime` stays untouched.

A test should pin down several behaviours. Activate during a leave must end Shown with `isActivate` true and `pos` at the resting x and y. DeActivate during the initial delay must end Hidden immediately, and the delayed slide must not move the button afterwards. A press during a slide must keep `effOff` on y through to the end of the slide. A leave completed while pressed must leave `isHit` false after the next `Update`. A button created with only X, Y, W, H and two frames must still slide in on start as before.

@@ -2,9 +2,10 @@
  * Draws a texture button with Unity's immediate-mode GUI. The button slides in from a chosen
  * screen edge when it is activated and slides back out when it is deactivated. While active,
  * Update polls mouse or touch input. A press inside the rect shows frame 1 and nudges the button
- * down by effOff. A release latches hitReleased, which isHitReleased hands out once. Every motion,
- * from the slide coroutines and the press effect, writes to the one shared pos rect, and OnGUI
- * draws whatever pos holds.
+ * down by effOff. A release latches hitReleased, which isHitReleased hands out once. The slide
+ * position and the press state are kept apart and combined into pos whenever either changes, and
+ * OnGUI draws whatever pos holds. Activate and DeActivate may interrupt each other: the newest
+ * slide takes over from wherever the button is and the older one stops.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,7 @@
 
 	public enum movFrom {Left, Right, Up, Down};
 	public enum startOpt {onStart, onActivate};
+	private enum transitState {Hidden, Entering, Shown, Leaving};
 
 	public movFrom moveFrom;
 	public startOpt startOption;
@@ -42,6 +44,13 @@
 	private Vector2 endPos;
 	private bool active;
 
+	// slidePos is where the slide has taken the button; pressed adds effOff on top of it.
+	private Vector2 slidePos;
+	private bool pressed;
+	private transitState state;
+	// Every slide takes a new id; a slide whose id is no longer current stops at its next step.
+	private int moveId;
+
 	private bool useTouch = false;
 	private Composition cp = null;
 
@@ -67,8 +76,8 @@
 			pos.width = pos.height;
 		}
 
-		// origPos is captured after squaring and before pos is moved to startPos, so it is the
-		// resting rect that the slide-in and resetEffect restore.
+		// origPos is captured after squaring and before pos is moved to startPos. It holds the
+		// resting rect; ApplyPos takes the width and height from it and the position from the slide.
 		origPos = pos;
 		hit = false;
 		hitReleased = false;
@@ -94,36 +103,45 @@
 		endPos.y = pos.y;
 
 		active = false;
+		pressed = false;
+		state = transitState.Hidden;
+		slidePos = startPos;
+		ApplyPos ();
 
 		if (startOption == startOpt.onStart) {
-			pos.x = startPos.x;
-			pos.y = startPos.y;
-			active = true;
 			// Only the onStart option shows the button right away; with onActivate it stays hidden
 			// until Activate is called.
-			StartCoroutine (MoveButtonBy(startPos, endPos, shortTransitTime));
-		}
-	}
-
+			Activate ();
+		}
+	}
+
+	/// <summary>
+	/// From hidden the button waits initialDelay and slides in from startPos. While it is leaving,
+	/// the slide reverses at once from wherever the button is.
+	/// </summary>
 	public void Activate(){
-		if (!active) {
-						pos.x = startPos.x;
-						pos.y = startPos.y;
-						active = true;
-						StartCoroutine (MoveButtonBy (startPos, endPos, shortTransitTime));
-				}
+		if (state == transitState.Hidden || state == transitState.Leaving) {
+			float delay = 0f;
+			if (state == transitState.Hidden) {
+				slidePos = startPos;
+				ApplyPos ();
+				delay = initialDelay;
+			}
+			active = true;
+			state = transitState.Entering;
+			StartCoroutine (Slide (slidePos, endPos, shortTransitTime, delay, transitState.Shown));
+		}
 	}
 
 	/// <summary>
-	/// The button first snaps to its resting spot so that Hide slides from there; active stays true
-	/// until Hide finishes, so it is still drawn while leaving.
+	/// The button slides back out from wherever it is, even part way through a slide-in; active
+	/// stays true until the slide finishes, so it is still drawn while leaving.
 	/// </summary>
 	public void DeActivate(){
-		if (active) {
-						pos.x = endPos.x;
-						pos.y = endPos.y;
-						StartCoroutine (Hide (shortTransitTime));
-				}
+		if (state == transitState.Entering || state == transitState.Shown) {
+			state = transitState.Leaving;
+			StartCoroutine (Slide (slidePos, startPos, shortTransitTime, 0f, transitState.Hidden));
+		}
 	}
 
 	public bool isActivate(){
@@ -220,50 +238,64 @@
 	}
 
 	public void setEffect(){
-		pos.y += effOff;
+		pressed = true;
+		ApplyPos ();
 	}
 
 	public void resetEffect(){
+		pressed = false;
+		ApplyPos ();
+	}
+
+	// pos is rebuilt from the slide position and the press state instead of being nudged in place,
+	// so a release cannot snap a sliding button to rest and a slide step cannot drop the press
+	// offset.
+	private void ApplyPos(){
 		pos = origPos;
-	}
-
-	IEnumerator MoveButtonBy(Vector3 startPos, Vector2 endPos, float time) {
+		pos.x = slidePos.x;
+		pos.y = slidePos.y + (pressed ? effOff : 0f);
+	}
+
+	IEnumerator Slide(Vector2 from, Vector2 to, float time, float delay, transitState doneState) {
+		int id = ++moveId;
+
+		// A full trip between startPos and endPos takes time seconds; a slide that starts part way
+		// covers only the remaining distance and takes the matching share of time. With time 0.75
+		// and a full trip, i grows by about 0.022 each frame at 60 fps, roughly 45 frames.
+		float full = Vector2.Distance (startPos, endPos);
+		float share = (full > 0f) ? Vector2.Distance (from, to) / full : 0f;
+		float duration = time * share;
+
+		if (delay > 0f) {
+			yield return new WaitForSeconds (delay);
+			if (id != moveId) {
+				yield break;
+			}
+		}
+
 		float i = 0f;
-		// rate turns the duration into progress per second. With time 0.75, rate is about 1.33,
-		// and at 60 fps i grows by about 0.022 each frame, so the slide takes roughly 34 frames.
-		// Vector3.Lerp clamps i above 1, so the last step lands exactly on endPos.
-		float rate = 1.0f/time;
-
-		yield return new WaitForSeconds (initialDelay);
-
-		while (i < 1) {
-			i += Time.deltaTime * rate;
-			var tmpPos = Vector3.Lerp(startPos, endPos, i);
-			pos.x = tmpPos.x;
-			pos.y = tmpPos.y;
+		while (i < 1f && duration > 0f) {
+			i += Time.deltaTime / duration;
+			// Vector2.Lerp clamps i above 1, so the last step lands exactly on the target.
+			slidePos = Vector2.Lerp (from, to, i);
+			ApplyPos ();
 			yield return 0;
-		}
-		// Snapping to origPos also undoes any press offset that setEffect added during the slide.
-		pos = origPos;
-	}
-
-	IEnumerator Hide(float time) {
-		float i = 0f;
-		float rate = 1.0f/time;
-
-		while (i < 1) {
-			i += Time.deltaTime * rate;
-			var tmpPos = Vector3.Lerp(endPos, startPos, i);
-			pos.x = tmpPos.x;
-			pos.y = tmpPos.y;
-			yield return 0;
-		}
-		pos.x = endPos.x;
-		pos.y = endPos.y;
-
-		// Clearing active hides the button and stops input polling; the next Activate starts again
-		// from startPos.
-		active = false;
+			if (id != moveId) {
+				yield break;
+			}
+		}
+		slidePos = to;
+		state = doneState;
+
+		if (doneState == transitState.Hidden) {
+			// Clearing active hides the button and stops input polling. A press still held would
+			// never see its release, so it is dropped here and the next Activate starts up and on
+			// frame 0 from startPos.
+			active = false;
+			pressed = false;
+			curFrame = 0;
+		}
+		ApplyPos ();
 	}
 
 }
